Migrating raw rows to SQL Server fails when the set mixes tables that have identity columns with tables that don't, because the identity retry treats every row's table as having one. Such mixed sets, including rows that leave their identity column out, should migrate successfully.

When SQL Server rejects explicit identity values, the whole set is rewritten in a new transaction with useIdentityInsert on. In that mode the loop emits SET IDENTITY_INSERT ... ON before every row and the matching OFF after it, without asking whether the table has an identity column. SQL Server refuses that SET for a table without the identity property, so one identity table in the set is enough to make rows of ordinary tables fail. The reverse case fails too: while the setting is on, an insert that omits the identity column is rejected, because an explicit value is then mandatory.

What matters is therefore whether this particular row supplies a value for an identity column, not just whether the table has one. I put that test in the generated SQL, as an IF EXISTS over sys.identity_columns matching the table's object id and the row's column names. Checking only the table would leave the second failure in place, and swallowing the SET error would hide real problems. Querying the metadata from C# beforehand would add round trips, while the batch can decide for itself.

Take a row for Users with Id and Name, where Id is an identity, and a row for UserRoles with UserId and RoleId and no identity. Today both get SET IDENTITY_INSERT, and the one on [UserRoles] raises an error. With the check, [Users] is switched on and off as now, while the condition is false for [UserRoles] and only its INSERT takes effect. A Users row carrying only Name also skips the SET and gets a generated Id.

The OFF statement needs the same condition, since it would fail on a table without an identity just as ON does. The names now also appear inside string literals, so single quotes have to be doubled there, and the table literal keeps its brackets so OBJECT_ID resolves the same name the INSERT uses. The opening comment's claim about each row needs narrowing. A test should pin down a mixed set against a real SQL Server, including a row without its identity value, and confirm that explicit identity values are still kept.

@@ -4,8 +4,8 @@
  * switches table constraints off before a migration and back on after it. Migrated rows are
  * written as one batch of INSERT statements inside a transaction. If SQL Server rejects explicit
  * values for identity columns, that transaction rolls back and the whole set is rewritten in a new
- * one, with IDENTITY_INSERT switched on around each row. The DbContext used throughout comes from
- * the base class.
+ * one, with IDENTITY_INSERT switched on around each row that gives a value for an identity column.
+ * The DbContext used throughout comes from the base class.
  */
 using System.Data;
 using System.Text;
@@ -165,10 +165,17 @@
         {
             string tableName = itemList[0].TableName;
 
+            // SQL Server rejects IDENTITY_INSERT for a table without an identity column, and while
+            // it is ON it rejects rows that omit the identity value. The check limits the switch to
+            // rows that really supply a value for an identity column.
+            string tableLiteral = "N'" + QuoteIdentifier(tableName).Replace("'", "''") + "'";
+            string columnLiterals = string.Join(", ", itemList.Select(g => "N'" + g.ColumnName.Replace("'", "''") + "'"));
+            string identityCheck = $"IF EXISTS (SELECT 1 FROM sys.identity_columns WHERE object_id = OBJECT_ID({tableLiteral}) AND name IN ({columnLiterals}))";
+
             // Set identity insert ON if required
             if (useIdentityInsert)
             {
-                insertStatements.AppendLine($"SET IDENTITY_INSERT {QuoteIdentifier(tableName)} ON;");
+                insertStatements.AppendLine($"{identityCheck} SET IDENTITY_INSERT {QuoteIdentifier(tableName)} ON;");
             }
 
             // Generate the insert statement
@@ -180,7 +187,7 @@
             {
                 // SQL Server allows IDENTITY_INSERT ON for only one table per session at a time.
                 // It is switched off after each row so that the next row's table can switch it on.
-                insertStatements.AppendLine($"SET IDENTITY_INSERT {QuoteIdentifier(tableName)} OFF;");
+                insertStatements.AppendLine($"{identityCheck} SET IDENTITY_INSERT {QuoteIdentifier(tableName)} OFF;");
             }
         }
 
